A phone-call event can currently be built in a state it cannot properly carry. TapiEventArgs accepts any number cast to CallStatus, including values that are not declared members, and it keeps such a value until the message is sent. A missing caller list is stored as null, so anyone reading CallerInfos must check for null before looping over the records. Refuse undeclared statuses as soon as they are supplied, through the constructor or the Status property. Treat "no caller records" as an empty list everywhere.

TapiEventArgs is the message contract for one telephone event. Its constructor copies the time, phone number, status and caller array straight into fields, and its comment says so: each argument is stored unchanged with no null checks. The Status setter and the CallerInfos setter do the same. Nothing checks that the CallStatus value is one of the seven declared members, CS_IDLE to CS_QUEUED, numbered 0 to 6. Nothing stops the caller array from being null.

The status gap is real in this file. The status will almost certainly come from a cast of a telephony call-state integer, once oTAPI_Event and FetchCallerName are filled in. C# lets any integer be cast to an enum, so (CallStatus)7 compiles and is stored. It then sits in a body member that WCF has to write. A value with no declared name is probably refused by the serializer at send time. That happens far from the place that produced the bad value. Without a check, a subscriber would also have to cope with a status it cannot name. It is better to fail where the value comes in, with an exception that names the argument.

The null array is a smaller problem, but it repeats in every consumer. "No matching caller records" is a normal result for an unknown number. Today it can show up as null or as an empty array, depending on who built the object. Every reader of CallerInfos then has to check both cases. An empty array says the same thing and can simply be looped over.

I keep both checks inside TapiEventArgs as two private static helpers. One is CheckStatus, which calls Enum.IsDefined and throws ArgumentOutOfRangeException with the parameter name, the offending value and a short message. The other is CheckCallerInfos, which turns null into a new empty CallerInfo array. The constructor and the two setters both use them, so the rules cannot drift apart. I considered checking the status range in FetchCallerName or oTAPI_Event instead. But those bodies are empty, and the contract type is what the service layer hands out, so the contract is the right place to enforce its own rules. I also considered clamping an unknown status to CS_IDLE. That would quietly turn a real but unrecognised call into "idle", which is worse than an error.

In the constructor I run the status check first, before any field is assigned. That way an invalid call leaves nothing half-set, although the object is not returned anyway. The time and phone number stay exactly as they are today. A non-null caller array is still kept by reference, as the existing comment promises. Only the null case changes. I rewrite the constructor comment so that it states these rules, since "no null checks" would no longer be true for the array.

The CallerInfos getter also passes through CheckCallerInfos. An instance can exist without the constructor or setter ever running. One example is an object built by the serializer when the member is absent; that is probably how deserialization treats a missing element, but it still has to be checked. In that case the field is null, and the getter should still give an empty array. The existing comment says the getter returns the stored array itself, not a copy. That stays true whenever an array is stored, and I extend the comment to cover the empty case. One side effect is visible on the wire: an event with no records is now written as an empty element rather than a nil one. Receivers that already handle an empty array are unaffected, and that is the outcome the task asks for.

Two comments need updating so they match. The CallStatus enum comment gains a sentence saying that TapiEventArgs refuses any other number cast to CallStatus. The TapiEventArgs class comment gains a sentence saying that it never holds an undeclared Status and that CallerInfos reads as empty rather than null. CallerInfo itself stays untouched. Its own comment says its members are read and written without validation, and its fields are plain strings with no comparable rule.

Here are two examples. With new TapiEventArgs(time, "123", null, (CallStatus)7), the current code returns an object whose Status is 7 and whose CallerInfos is null. With the new lines, the constructor throws ArgumentOutOfRangeException for "status" and no object is created. With new TapiEventArgs(time, "123", null, CallStatus.CS_OFFERING), the current code gives CallerInfos == null; the new code gives an array of length 0. Setting args.Status = (CallStatus)9 now throws with parameter name "value". Setting args.CallerInfos = null makes the next read return an empty array.

The service method that returns a TapiEventArgs currently returns default, which is null. It builds no instance, so the new checks do not touch it, and its signature does not change. Any caller that passes a declared status and a real array sees exactly what it saw before, including reference identity of the array.

Tests should check the following. The constructor and the Status setter each throw for an undefined value such as (CallStatus)7, and the exception's ParamName is "status" and "value" respectively. All seven declared members are accepted. A null array reads back as a non-null array of length 0, both through the constructor and through the setter. A supplied array comes back as the same reference. The phone number and time are stored unchanged, including null and empty strings.

@@ -49,7 +49,8 @@
         /// <summary>
         /// Values number 0 to 6 in declaration order; CS_IDLE, being 0, is what an unassigned
         /// CallStatus field such as currentCallStatus holds, so inserting a member ahead of it
-        /// changes that default.
+        /// changes that default. Any other number cast to CallStatus is refused by TapiEventArgs,
+        /// because the message body can only carry the declared members.
         /// </summary>
         public enum CallStatus {
             CS_IDLE,
@@ -143,7 +144,8 @@
         /// <summary>
         /// Serializable plus MessageContract lets WCF send this type as a whole message; with
         /// EncryptAndSign on each body member, WCF refuses to use it over a binding that cannot
-        /// sign and encrypt the message.
+        /// sign and encrypt the message. It never holds an undeclared Status, and CallerInfos
+        /// reads as an empty array rather than null when no caller records match.
         /// </summary>
         [Serializable, MessageContract]
         public class TapiEventArgs {
@@ -153,16 +155,18 @@
             private CallerInfo[] currentCallerInfos;
 
             /// <summary>
-            /// Stores each argument unchanged with no null checks; the callerInfos array is kept by
-            /// reference, so later edits by the caller to its elements or slots show through
+            /// Stores the time and phone number unchanged with no null checks. The status must be a
+            /// declared CallStatus member, otherwise ArgumentOutOfRangeException is thrown before any
+            /// field is set. A null callerInfos is kept as an empty array; any other array is kept
+            /// by reference, so later edits by the caller to its elements or slots show through
             /// CallerInfos.
             /// </summary>
             public TapiEventArgs(DateTime callTime, string phoneNumber, CallerInfo[] callerInfos, CallStatus status) {
 
+                this.currentCallStatus = CheckStatus(status, "status");
                 this.currentCallTime = callTime;
                 this.currentPhoneNumber = phoneNumber;
-                this.currentCallStatus = status;
-                this.currentCallerInfos = callerInfos;
+                this.currentCallerInfos = CheckCallerInfos(callerInfos);
             }
 
             /// <summary>
@@ -179,7 +183,7 @@
             [MessageBodyMember(Order = 2, ProtectionLevel = ProtectionLevel.EncryptAndSign)]
             public CallStatus Status {
                 get { return currentCallStatus; }
-                set { currentCallStatus = value; }
+                set { currentCallStatus = CheckStatus(value, "value"); }
             }
 
             [MessageBodyMember(Order = 3, ProtectionLevel = ProtectionLevel.EncryptAndSign)]
@@ -190,9 +194,28 @@
 
             [MessageBodyMember(Order = 4, ProtectionLevel = ProtectionLevel.EncryptAndSign)]
             public CallerInfo[] CallerInfos {
-                // Returns the stored array itself, not a copy.
-                get { return currentCallerInfos; }
-                set { currentCallerInfos = value; }
+                // Returns the stored array itself, not a copy; an instance whose array was never
+                // set reads as an empty array instead of null.
+                get { return CheckCallerInfos(currentCallerInfos); }
+                set { currentCallerInfos = CheckCallerInfos(value); }
+            }
+
+            /// <summary>
+            /// Rejects a status that is not one of the declared CallStatus members, since such a
+            /// value has no name the message body could carry.
+            /// </summary>
+            private static CallStatus CheckStatus(CallStatus status, string paramName) {
+                if (!Enum.IsDefined(typeof(CallStatus), status)) {
+                    throw new ArgumentOutOfRangeException(paramName, status, "Unknown call status.");
+                }
+                return status;
+            }
+
+            /// <summary>
+            /// A missing caller list means no matching records and is kept as an empty array.
+            /// </summary>
+            private static CallerInfo[] CheckCallerInfos(CallerInfo[] callerInfos) {
+                return callerInfos ?? new CallerInfo[0];
             }
         }
 
